The error report dialog can fail while it is reporting an error. If building the diagnostics snapshot throws, that exception escapes from setting the exception, and the dialog never gets any report text. If the configured support address is empty or malformed, the "send mail" click throws from a UI event handler. Clicking send before any report exists fails with a null reference. The dialog should always show something useful: the full report when possible, otherwise a reduced report with the version and the exception details. A bad support address or a missing report should be logged, not thrown.

This presenter is the last line of defence when something goes wrong: the error reporter hands it the exception, and maperipy builds it directly and calls SetException and then Run. Code on that path should not throw. Today it has three ways to do so.

SetException stores the exception, calls ConstructErrorReport, and then passes report.ToString() to View.SetErrorReport. ConstructErrorReport leases an IAppDiagnostics from the factory and calls CreateSnapshotReport. Nothing catches a failure there. If the snapshot cannot be built, for example because a diagnostics probe throws InvalidOperationException, the exception leaves SetException and View.SetErrorReport is never called. The caller then has a second exception to deal with while it is still handling the first. If CreateSnapshotReport returns null, report.ToString() throws a NullReferenceException in the same place.

SendBugReportMailMessage has the second weakness. It calls message.To.Add(this.maperitiveConfiguration.MaperitiveSupportMail) before the try block. The framework throws ArgumentNullException for a null address, ArgumentException for an empty string and FormatException for a malformed one. None of these is ProgramRunnerException, which is the only type caught, and all of them are thrown outside the try anyway. The method runs from OnSendMailButtonClicked, a view event handler, so the exception escapes into the UI.

The third weakness is in the same method. It reads report.AppVersion and report.ToString() without checking report. If the button is clicked before SetException has produced a report, or after building it failed, that is a NullReferenceException.

My fix keeps the rendered text in a new private reportText field next to report. ConstructErrorReport fills it right after the using block, and SetException hands it to the view. SetException first clears both fields so no stale report from an earlier call survives. It then calls ConstructErrorReport inside a try. On any exception it logs at error level, sets report back to null and builds a fallback text. I catch the general Exception type on purpose. The whole point is that reporting must not fail, and the set of exceptions a diagnostics implementation can throw is open. The file already imports System.Diagnostics.CodeAnalysis, so I add a SuppressMessage for CA1031 with a justification instead of silently breaking the rule.

The fallback text comes from a small static helper. It formats, with the invariant culture and Environment.NewLine, the executing assembly's version, the message of the diagnostics failure, and the reported exception's ToString(). If the reported exception is null it uses a fixed sentence instead. The version comes from Assembly.GetExecutingAssembly().GetName().Version. System.Reflection is already imported for the logger. I considered reusing report.AppVersion, but in the fallback case there is no report, so the assembly version is the only source left.

In the send path I first return with a warning when reportText is null. That covers a click before any report exists. The address is then added inside its own try. FormatException is logged as an invalid address and ArgumentException as a missing one, and the method returns in both cases. ArgumentNullException derives from ArgumentException, so the null case is covered too. I keep this try apart from the one around mailService.Send on purpose. That way an ArgumentException thrown by the mail service is not mislabelled as an address problem, and the existing ProgramRunnerException handling around Send stays exactly as it is.

The subject keeps its format string and its "Error Report" wording. Its version argument now comes from an instance helper that returns report.AppVersion when a report exists and the assembly version otherwise. The helper returns object because String.Format takes object anyway, so the type of AppVersion does not matter. The body becomes this.reportText. When a real report exists this is the same report.ToString() that was used before, just computed once in ConstructErrorReport.

I decided not to wrap the MailMessage in a using block. The mail service may keep the message after Send returns, and disposing it there could break a sender that works today. That is a separate concern from the failures I am fixing.

Take a first example where CreateSnapshotReport throws InvalidOperationException with the message "probe failed" while reporting a NullReferenceException. Today SetException throws InvalidOperationException and the view gets nothing. With the change, the error is logged and the view receives "Version: " followed by the executing assembly's version, two line breaks, "The full diagnostics report could not be created (probe failed).", two more line breaks, and the NullReferenceException's full ToString(). A later send uses that text as the body and the assembly version in the subject.

For a second example, suppose MaperitiveSupportMail is the empty string. Today a click throws ArgumentException out of the event handler. With the change, "The support e-mail address is not set" is logged together with the exception, and the handler returns normally without calling the mail service.

Callers keep compiling and behave the same on the normal path. SetException, Run, AlwaysAllowBugReport and the constructor keep their signatures. When diagnostics succeed, the dialog shows the same text and the mail has the same subject and body. The behaviour a caller can notice is this: SetException no longer throws when diagnostics fail, and sending no longer throws for a bad or missing support address or a missing report.

Tests should use a fake diagnostics factory whose CreateSnapshotReport throws, and check that SetException does not throw and that the view receives text containing the original exception. Another test should let CreateSnapshotReport return null and expect the same outcome. Sending should be tested with null, empty and malformed support addresses, checking that the mail service is never called. Raising SendMailButtonClicked before SetException should neither throw nor send. Finally, on the happy path, the body should equal report.ToString() and the subject should contain report.AppVersion.

@@ -21,6 +21,7 @@
 		private bool alwaysAllowBugReport;
 		private Exception exception;
 		private AppDiagnosticsReport report;
+		private string reportText;
 		private readonly IMailService mailService;
 		private readonly IMaperitiveConfiguration maperitiveConfiguration;
 		private readonly IAppDiagnosticsFactory appDiagnosticsFactory;
@@ -58,11 +59,27 @@
 		/// Sets the exception the error report is about.
 		/// </summary>
 		/// <param name="exception">The exception to set.</param>
+		/// <remarks>If the diagnostics report cannot be created, a reduced report holding only
+		/// the application version and the exception details is shown instead.</remarks>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error reporter must not fail while reporting an error.")]
 		public void SetException(Exception exception)
 		{
 			this.exception = exception;
-			this.ConstructErrorReport();
-			View.SetErrorReport(report.ToString());
+			this.report = null;
+			this.reportText = null;
+
+			try
+			{
+				this.ConstructErrorReport();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Could not create the diagnostics report", ex);
+				this.report = null;
+				this.reportText = BuildFallbackReportText(exception, ex);
+			}
+
+			View.SetErrorReport(this.reportText);
 		}
 
 		/// <summary>
@@ -98,6 +115,8 @@
 			{
 				this.report = diagnosticsService.Obj.CreateSnapshotReport(exception);
 			}
+
+			this.reportText = this.report.ToString();
 		}
 
 		private void OnSendMailButtonClicked(object sender, EventArgs e)
@@ -107,11 +126,32 @@
 
 		private void SendBugReportMailMessage()
 		{
+			if (this.reportText == null)
+			{
+				log.Warn("There is no error report to send");
+				return;
+			}
+
 			MailMessage message = new MailMessage();
-			message.To.Add(this.maperitiveConfiguration.MaperitiveSupportMail);
-			string formattedSubject = String.Format(CultureInfo.InvariantCulture, "Maperitive v{0} Error Report", report.AppVersion);
+
+			try
+			{
+				message.To.Add(this.maperitiveConfiguration.MaperitiveSupportMail);
+			}
+			catch (FormatException ex)
+			{
+				log.Error("The support e-mail address is not valid", ex);
+				return;
+			}
+			catch (ArgumentException ex)
+			{
+				log.Error("The support e-mail address is not set", ex);
+				return;
+			}
+
+			string formattedSubject = String.Format(CultureInfo.InvariantCulture, "Maperitive v{0} Error Report", this.GetAppVersion());
 			message.Subject = formattedSubject;
-			message.Body = report.ToString();
+			message.Body = this.reportText;
 
 			try
 			{
@@ -122,5 +162,31 @@
 				log.Error("Could not send e-mail", ex);
 			}
 		}
+
+		private object GetAppVersion()
+		{
+			if (this.report != null)
+			{
+				return this.report.AppVersion;
+			}
+
+			return GetExecutingAppVersion();
+		}
+
+		private static Version GetExecutingAppVersion()
+		{
+			return Assembly.GetExecutingAssembly().GetName().Version;
+		}
+
+		private static string BuildFallbackReportText(Exception reportedException, Exception diagnosticsException)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Version: {0}{1}{1}The full diagnostics report could not be created ({2}).{1}{1}{3}",
+				GetExecutingAppVersion(),
+				Environment.NewLine,
+				diagnosticsException.Message,
+				reportedException != null ? reportedException.ToString() : "No exception details are available.");
+		}
 	}
 }
